Error bars always come with a perpendicular end cap, whether they run horizontally, vertically or along the depth axis. On dense charts neighbouring caps run into each other and hide the data, and there is no setting that gives plain bars. We want an option on the error settings of a series that leaves out the end caps and keeps the bars themselves. It should apply to all three directions, in 2D and 3D view alike, and the chart should redraw when it is switched. Caps must remain the default, so existing charts look as they do now.

Every error bar here is drawn as two strokes: a stem of the error's length and a cap across its far end. drawHoriz draws a horizontal line and then a vertical one at x1, drawVert does the mirror image at y1, and drawZError moves along the depth axis and then draws a vertical cap at the far depth. In all three the cap is unconditional. Nothing in these methods lets a user ask for the stem alone, so the cap is part of the picture whatever the density of the data.

The closest thing to a workaround is a cap half-width of zero. That is a poor substitute: drawHoriz with extent 0 and y 80 still calls verticalLine from 80 to 80, which may well leave a dot of pen width at the tip. It also means giving up a dimension in order to express a yes-or-no choice, and the half-width probably derives from settings that users want to keep when they turn the caps back on. A separate flag says what is meant and leaves the geometry alone.

I put the flag in this base class because the strokes are issued here. ChartErrors and ChartErrors3D both derive from ChartErrorsBase, so one pair of accessors serves both. Whether either of them also draws caps on its own still has to be checked; if one does, it can consult the same public getter.

The sense of the flag matters. I call it hideCaps, with false meaning that caps are drawn, instead of a positive flag that would have to start as true. A plain bool field begins as false, so no constructor has to set it, and an object restored from data that lacks the value would also end up with caps. The class is marked Serializable, so that is a practical point and not just taste. How the base class stores and restores state is something I still need to check with a chart saved earlier, but the default at least points the safe way.

For the setter I follow the pattern of setErrorSizeUnits, which compares the new value with the current one, assigns it and calls invalidate only on a real difference. That gives the redraw when the option is switched and avoids a pointless one when the same value is set again. The getter simply returns the field, and both are virtual like the accessors around them.

In drawHoriz and drawVert the condition has to sit inside both branches of the View3D test, because each branch issues its own cap call with a different argument list. I considered returning early after the stem, or splitting caps into helper methods that repeat the View3D test. Guarding the cap call directly is smaller and keeps each stem next to its cap, so a reader can still see both strokes of a bar together.

Take drawHoriz with x1 40, x2 50, y 80 and extent 3 in 2D view. Today it calls horizontalLine(50, 40, 80) and then verticalLine(40, 77, 83). With hideCaps off, the same two calls happen in the same order. With it on, only the horizontal line is issued, and the extent of 3 has no effect. In 3D view the result is the same apart from the z argument that goes along with each call.

drawZError needs slightly more care, since its cap consists of a moveTo and a lineTo. For i1 50, i2 80, i3 20, i4 10 and i5 3, the stem goes from depth 20 to depth 10 at (50, 80), and the cap goes from y 77 to y 83 at depth 10. Both cap calls belong under one condition. Guarding only the lineTo would leave a stray move behind. With caps hidden, the drawing position therefore ends at the tip of the stem, not at the lower end of the cap; a caller that continued a line from there would notice, but that seems unlikely, as a drawing normally starts with its own moveTo.

One visible consequence is worth accepting knowingly. An error of length zero currently shows as a lone cap at the point, and with caps hidden it shrinks to a stem of no length, which may show nothing at all. That fits a request for bare bars, so I add no special case. The comments that promise a cap, including the worked example on drawError, have to mention the option, otherwise they become false whenever it is on.

A test should use a recording graphics object and check the calls for each direction, in both views for the horizontal and vertical bars, with the option off and on. With it off the sequences must match today's exactly; with it on only the stem calls may remain. It should also pin that the getter starts as false, that switching the option invalidates once, and that setting the same value again does not invalidate.

@@ -3,6 +3,7 @@
  * bottom errors, a size, its units and a flag for series colouring. drawError draws one error as a
  * bar plus a perpendicular end cap, either horizontal or vertical. drawZError draws one along the
  * depth axis. Depth arguments reach the graphics only when the chart's aspect has View3D on.
+ * The end caps can be switched off for all directions, which leaves the bare bars.
  */
 using System;
 
@@ -24,6 +25,8 @@
         private bool seriesColor;
         private int size;
         private ErrorWidthUnit errorSizeUnits;
+        // False by default, so that caps are drawn unless asked otherwise.
+        private bool hideCaps;
 
         /// <summary>
         /// The owning series; its chart supplies the graphics that every draw method uses.
@@ -46,6 +49,27 @@
             size = setIntegerProperty(size, i);
         }
 		
+        /// <summary>
+        /// True when error bars are drawn without their end caps. The default is false.
+        /// </summary>
+        public virtual bool getHideCaps()
+        {
+            return hideCaps;
+        }
+		
+        /// <summary>
+        /// Leaves out the end caps of horizontal, vertical and depth error bars when b is true; the
+        /// bars themselves are still drawn.
+        /// </summary>
+        public virtual void  setHideCaps(bool b)
+        {
+            if (hideCaps != b)
+            {
+                hideCaps = b;
+                invalidate();
+            }
+        }
+		
         [LineNumberTable(new byte[]{5, 137, 103, 136})]
         public virtual void  setErrorSizeUnits(ErrorWidthUnit ewu)
         {
@@ -58,8 +82,8 @@
         }
 		
         /// <summary>
-        /// Draws from x2 to x1 at height y, then a cap at x1 reaching extent above and below y; z
-        /// is used only in 3D view.
+        /// Draws from x2 to x1 at height y, then, unless hideCaps is on, a cap at x1 reaching
+        /// extent above and below y; z is used only in 3D view.
         /// </summary>
         [LineNumberTable(new byte[]{31, 145, 151, 107, 211, 105, 145})]
         private  void  drawHoriz(int x1, int x2, int y, int extent, int z)
@@ -68,18 +92,20 @@
             if (ISeries.getChart().getAspect().getView3D())
             {
                 g.horizontalLine(x2, x1, y, z);
-                g.verticalLine(x1, y - extent, y + extent, z);
+                if (!hideCaps)
+                    g.verticalLine(x1, y - extent, y + extent, z);
             }
             else
             {
                 g.horizontalLine(x2, x1, y);
-                g.verticalLine(x1, y - extent, y + extent);
-            }
-        }
-		
-        /// <summary>
-        /// Draws the stem at column x from y2 to y1, then a cap across y1 reaching extent to either
-        /// side of x.
+                if (!hideCaps)
+                    g.verticalLine(x1, y - extent, y + extent);
+            }
+        }
+		
+        /// <summary>
+        /// Draws the stem at column x from y2 to y1, then, unless hideCaps is on, a cap across y1
+        /// reaching extent to either side of x.
         /// </summary>
         [LineNumberTable(new byte[]{47, 145, 151, 107, 211, 105, 145})]
         private  void  drawVert(int y1, int x, int y2, int extent, int z)
@@ -88,12 +114,14 @@
             if (ISeries.getChart().getAspect().getView3D())
             {
                 g.verticalLine(x, y2, y1, z);
-                g.horizontalLine(x - extent, x + extent, y1, z);
+                if (!hideCaps)
+                    g.horizontalLine(x - extent, x + extent, y1, z);
             }
             else
             {
                 g.verticalLine(x, y2, y1);
-                g.horizontalLine(x - extent, x + extent, y1);
+                if (!hideCaps)
+                    g.horizontalLine(x - extent, x + extent, y1);
             }
         }
 		
@@ -165,7 +193,8 @@
         /// i1 and i2 are the point position, i3 the bar length, i4 the cap half-width and i5 the
         /// depth. With b true and i1 50, i2 80, i3 10, i4 3, this draws a line from 40 to 50 at y
         /// 80 with a cap at x 40 from 77 to 83. With b false, the stem runs from y 70 to 80 at x 50
-        /// with a cap at y 70.
+        /// with a cap at y 70. While hideCaps is on, only the line or stem is drawn and i4 has no
+        /// effect.
         /// </summary>
         [LineNumberTable(new byte[]{159, 114, 99, 99, 145, 113})]
         public virtual void  drawError(int i1, int i2, int i3, int i4, int i5, bool b)
@@ -182,8 +211,8 @@
         }
 		
         /// <summary>
-        /// Draws a line at (i1, i2) from depth i3 back to i3 minus i4, then a vertical cap at that
-        /// depth spanning i5 above and below i2.
+        /// Draws a line at (i1, i2) from depth i3 back to i3 minus i4, then, unless hideCaps is on,
+        /// a vertical cap at that depth spanning i5 above and below i2.
         /// </summary>
         [LineNumberTable(new byte[]{71, 113, 105, 108, 111, 113})]
         public virtual void  drawZError(int i1, int i2, int i3, int i4, int i5)
@@ -191,8 +220,11 @@
             IGraphics3D g = ISeries.getChart().getGraphics3D();
             g.moveTo(i1, i2, i3);
             g.lineTo(i1, i2, i3 - i4);
-            g.moveTo(i1, i2 - i5, i3 - i4);
-            g.lineTo(i1, i2 + i5, i3 - i4);
+            if (!hideCaps)
+            {
+                g.moveTo(i1, i2 - i5, i3 - i4);
+                g.lineTo(i1, i2 + i5, i3 - i4);
+            }
         }
 		
 		[HideFromJava]
